When a chosen channel is removed, it is always added to the end of the optional list, whatever its position in the full channel list. After a few moves the optional channels no longer follow their usual order. A removed channel should go back to its usual place.

The optional list, Funcl2, is built in the constructor by filtering App.FuncList, so it starts out in that list's order. The removal handler, TapGestureRecognizer_Tapped_2, copies the tapped channel and calls Funcl2.Add(item), which always appends it. Remove two chosen channels in any order and they end up at the bottom in the order they were removed, not where they normally stand among the other optional channels. The user then has to search the whole optional grid for a channel they just took out.

I want the removed channel placed in Funcl2 by its position in App.FuncList. I will add a small private method that looks up the channel's index in App.FuncList and inserts it before the first optional channel with a higher index. I prefer this to re-sorting or rebuilding Funcl2 from App.FuncList, because a rebuild would have to repeat the constructor's exclusion rules. It would also replace every item in the ObservableCollection, and the bound view would redraw everything instead of taking a single insert. Adding a channel to the chosen list keeps its append behaviour. That list is the user's own ordering, and the change leaves it alone.

Some edge cases. A chosen channel can come from App.FuncChk with an Id that App.FuncList lacks. Its index is then -1, and the method falls through to the end, which matches today's append. Optional entries whose Id is missing from App.FuncList also give -1 and are never "after" anything, so they never block an insert. Pinned channels (Chk false) still never move, because the Chk check stays in place. The FuncChk rebuild and the grid-height recompute also stay as they are. A test should check the position in Funcl2 after a removal.

Take an example where App.FuncList holds Ids 8, 9, 10, 11 in that order, Funcl2 holds 8 and 11, and 9 and 10 are chosen. Removing 10 today gives Funcl2 = 8, 11, 10. With the new method, 10 has index 2, and 11 (index 3) is the first entry past it, so Funcl2 becomes 8, 10, 11. Removing 9 afterwards gives 8, 9, 10, 11 rather than 8, 11, 10, 9.

@@ -118,7 +118,7 @@
             if (tapped.Chk) {
                 InnerJson2 item = new InnerJson2();
                 Tools.PCopy(tapped, item);
-                Funcl2.Add(item);
+                InsertOptional(item);
                 Funcl1.Remove(tapped);
                 TopG1.RowDefinitions[2].Height = new GridLength(((Funcl1.Count + 3) / 4) * 50 + 10);
 
@@ -130,5 +130,19 @@
                 }
             }
         }
+        // Puts a channel back into Funcl2 at the place it holds in App.FuncList, so the optional
+        // list keeps its usual order however often channels are moved back and forth. Channels
+        // missing from App.FuncList go to the end.
+        private void InsertOptional(InnerJson2 item) {
+            List<int> order = App.FuncList.Select(o => o.Id).ToList();
+            int pos = order.IndexOf(item.Id);
+            int index = 0;
+            while (index < Funcl2.Count) {
+                int other = order.IndexOf(Funcl2[index].Id);
+                if (pos >= 0 && other > pos) break;
+                index++;
+            }
+            Funcl2.Insert(index, item);
+        }
     }
 }
